When the trade detail dialog is navigated to, the check that a required navigation parameter is present and the read of that parameter are written out separately for MemberId and for View. The two copies can drift apart, for example by testing one name and reading another. State the rule once, keeping the same exceptions, messages and order for whoever opens the dialog.

OnNavigatedTo needs two string parameters before it can do anything useful. For each it asks navigationContext.Parameters whether the key exists, throws an Exception with a specific message if it does not, and then reads the value with GetValue<string>. The two passages have the same shape and differ only in the key and the message. Each key is also typed twice, once in the check and once in the read, so a slip in one literal compiles happily and leaves the check guarding the wrong name.

I want one private helper that takes the navigation context, the key and the message for the missing case, and returns the string. The key is then given once per parameter, so the check and the read cannot disagree. The message stays an argument because the two texts differ, and whoever handles the exception may display it; a single generic text would change what they get. I pass the NavigationContext rather than its parameter collection, so the helper goes through the same Parameters property as today and its signature does not depend on the collection's type. The helper can be static, as it touches no instance state, and private, as nothing beyond this view model needs it.

Two inputs show that behaviour holds. With MemberId set to "1001" and no View, the present lines pass the first check, read "1001", then throw an Exception saying 查询界面为空. With the helper, the first call returns "1001" and the second throws the same type with the same text. With neither parameter, both forms stop at MemberId with 查询条件为空, because the MemberId call still comes first. In both cases the method ends before the RequestNavigate call for MemberTradeInfoRegion.

The case I must not tighten by accident is a key that is present with a null or empty value. Today only presence is tested, so an empty MemberId is read and navigation carries on. It would be tempting to make the helper reject empty strings, but that would be a new rule for callers, not a tidier form of the existing one, so the helper tests ContainsKey and nothing else. I also keep the local names MemberId and view, since the code after the reads uses them. The comment above the reads needs a small rewording so that it states the order and the consequence of a missing parameter, while the checking itself is described at the helper.

A test should pin down the message for each missing parameter, the precedence of the MemberId message when both are absent, and that a failed check leads to no RequestNavigate call on the region manager. One more case should supply both keys with an empty MemberId and expect no exception from the parameter reads, so that presence remains the only condition. The stack trace gains one frame on failure, which probably matters to nobody.

@@ -57,17 +57,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Each required parameter is checked before it is read; a missing one throws and no
+            // Both parameters are required and are read in this order; a missing one throws and no
             // inner navigation happens.
-            if (!navigationContext.Parameters.ContainsKey("MemberId"))
-                throw new Exception("查询条件为空");
-
-            var MemberId = navigationContext.Parameters.GetValue<string>("MemberId");
-
-            if (!navigationContext.Parameters.ContainsKey("View"))
-                throw new Exception("查询界面为空");
-
-            var view = navigationContext.Parameters.GetValue<string>("View");
+            var MemberId = GetRequiredParameter(navigationContext, "MemberId", "查询条件为空");
+            var view = GetRequiredParameter(navigationContext, "View", "查询界面为空");
 
             // Only these two view names set a title; any other name keeps the previous Title but
             // is still navigated to.
@@ -89,5 +82,20 @@
             // registered for navigation; only MemberId is forwarded to it.
             _regionManager.RequestNavigate("MemberTradeInfoRegion", view, parameters);
         }
+
+        /// <summary>
+        /// 读取必填的导航参数，缺少时抛出异常
+        /// </summary>
+        /// <param name="navigationContext">导航上下文</param>
+        /// <param name="key">参数名</param>
+        /// <param name="missingMessage">缺少参数时的异常信息</param>
+        private static string GetRequiredParameter(NavigationContext navigationContext, string key, string missingMessage)
+        {
+            // Only presence is checked; a null or empty value is returned as it is.
+            if (!navigationContext.Parameters.ContainsKey(key))
+                throw new Exception(missingMessage);
+
+            return navigationContext.Parameters.GetValue<string>(key);
+        }
     }
 }
